Once a level's map has been played and saved, there is no way to get a fresh layout for that same level. The stored map comes back on every load until the player leaves the level far enough for its slot to be cleared. A player who is stuck, or who has already cleared the fog on a level, has to climb or descend several levels just to see a new map. The manager should be able to replace the current level's map with a newly generated one on request. It should show that map on the board and keep it for later loads, while leaving the recorded resume snapshot as it is.

The manager keeps each level's map in one of five working slots chosen by `itsCurrentLevel % 5`. `LevelLoad` uses a stored map when it holds at least 576 codes and otherwise asks `itsMapGenerator.GenerateMap(itsCurrentLevel)` for one. `LevelUp` and `LevelDown` save the board and then clear a slot two or three levels away. So a level's map is only ever regenerated as a side effect of moving between levels. Nothing lets the game ask for a new map for the level the player is on now.

The comments spell out the slot arithmetic. Leaving level 7 upward clears slot 0, and leaving it downward clears slot 4. Level 7's own slot, `itsPrefsKey[2]`, survives both moves. A player who wants a different layout for level 7 has to wander off to level 10 or level 4 and come back. That is awkward, and it is exactly the gap a small feature here can close.

I want a public operation on the manager that generates a map for the current level, paints it onto the game table, and stores it in the working slot. The game master can then call it the same way it already calls `LevelUp`, `LevelDown` and `LevelRecord`. Those calls all take the `GameCellController[]` table, so the new method takes the same argument and follows the same pattern. If `itsCurrentLevel` is negative, it prints the existing "MapLevelManager SeqError" message and does nothing else. That keeps the ordering rule in the header comment true: `LevelLoad` must run first.

Painting the generated codes onto the board is already done inside `LevelLoad`. It is the double loop over `posX` and `posZ` from 1 to 24 that splits each code into class, type, direction and fog and calls `SetCellType`. I do not want a second copy of that decoding, because the encoding in `LevelSave` and the decoding have to stay exact inverses. Two decoders would be two places to keep in step. So I move the loop into a private `ApplyMap(theGameTable, theMapTable)` and have both `LevelLoad` and the new method call it. The loop itself stays as it is, with the same bounds, the same `PosToCell` lookup and the same `% 8` and `/ 8` steps. Its local variables move with it, which empties most of the declaration block at the top of `LevelLoad`.

The obvious alternative, suggested by what `LevelUp` already does, is to write "0" into the current slot and call `LevelLoad` again. It would work because a one-entry table fails the 576 check and triggers generation. But `LevelLoad` also re-reads the level triple from "02B01" and, with the resume flag, overwrites every working slot. Reusing it means reasoning about that side path for a task that only needs one slot. It would also leave the new map unsaved until the next `LevelSave`. That is the same quirk the comment in `LevelLoad` already warns about: a generated map is not saved until `LevelSave` runs. Calling the generator and the shared painter directly is narrower and easier to read.

For storage I call the existing `LevelSave(theGameTable)` right after painting. I do not write the generator's table straight into prefs. `LevelSave` writes exactly what the board now shows, in the same normalised form that `LevelUp`, `LevelDown` and `LevelRecord` store, and it picks the slot through `itsPrefsKey[itsCurrentLevel % 5]` the same way. The two forms decode identically anyway. A generator code of 1024, for example, and the 512 that `LevelSave` would write both give direction 0 with fog on. So the choice does not change what the player sees. It only keeps a single code path for writing a map.

Saving immediately matters. Suppose the player regenerates and then quits before changing level. The next non-resume `LevelLoad` reads the working slot for the current level. Without the save, that read would bring the old map back and the feature would silently undo itself.

The snapshot keys "02B15" to "02B19" and the triple copy in "02B02" must not be touched. They belong to `LevelRecord`, and resume semantics depend on them reflecting the last recorded moment. Take a player on level 7 who recorded there earlier. Today "02B12" and "02B17" hold the same map. After the new call, "02B12" holds 576 fresh codes and "02B17" still holds the recorded map. A later `LevelLoad(table, true)` copies "02B17" over "02B12" and the recorded layout comes back, which is what resuming should mean. A later `LevelLoad(table, false)` reads "02B12" and shows the new layout. A later `LevelRecord` snapshots the new layout as usual.

The level triple does not change either. `itsCurrentLevel`, `itsHighLevel` and `itsRecordedLevel` stay where they are, so the new method writes nothing to "02B01". The `Ref*` accessors return the same values before and after. The game master's copies of the current, top and recorded levels therefore stay valid without a refresh.

Edge cases. At level 0 the new call is allowed, unlike `LevelDown`, because the check is `0 <= itsCurrentLevel`; regenerating level 0 is as reasonable as any other level. Before `LevelLoad`, `itsCurrentLevel` is -1. The guard stops the call before `-1 % 5`, which would be -1 in C# and would index `itsPrefsKey` out of range.

If the generator ever returned fewer than 576 codes, `ApplyMap` would fail on `theMapTable[index]`. That is exactly how `LevelLoad` behaves today with a short generated table, so I keep that behaviour rather than invent a new fallback.

Whether `GenerateMap` gives a different layout on each call for the same level depends on the generator. It is probably randomised, since the manager treats a cleared slot as "a fresh map". If it turns out to be seeded only by the level number, the call still resets the level to its pristine generated state. That includes the fog, since fog comes from the fourth field of each code. So the operation is useful either way.

Nothing in the public surface changes for the existing callers. The game master still calls `LevelLoad`, `LevelUp`, `LevelDown`, `LevelRecord` and the three `Ref*` methods with the same arguments and gets the same results. `LevelLoad` still decodes the same 576 codes into the same cells. A stored code of 513 still becomes class 1, type 0, direction 0 with fog on. Wiring a button or key to the new operation belongs in the controller and is a separate step.

Two comments need mending. The header comment lists the methods that require `LevelLoad` first, so the new one joins that list, together with a sentence saying it replaces the working slot but not the snapshot. The comment in `LevelSave` says it is the inverse of the decoding in `LevelLoad`. After the move, that decoding lives in `ApplyMap`, so the comment should point there.

A test should pin down the slot behaviour: after regenerating on level 7, "02B12" holds 576 codes matching the board, and "02B17" and "02B01" are byte-for-byte unchanged. It should also check that a resume load after regeneration restores the recorded map. A second case should call the new method before any `LevelLoad` and confirm that the board and prefs are untouched and the error is printed. A round-trip test that encodes a known board with `LevelSave` and decodes it with `ApplyMap` would guard the shared decoder.

@@ -2,8 +2,10 @@
  * Tracks the current, highest and recorded level in player prefs and moves each level's map
  * between prefs and the game's cell table. Maps live in five working slots picked by level mod 5,
  * and five more keys hold a snapshot that LevelRecord takes and LevelLoad restores when resuming.
- * LevelLoad must run before LevelUp, LevelDown or LevelRecord, because Awake leaves the current
- * level at -1 and those methods reject a negative level.
+ * LevelLoad must run before LevelUp, LevelDown, LevelRecord or LevelRegenerate, because Awake
+ * leaves the current level at -1 and those methods reject a negative level. LevelRegenerate
+ * replaces the current level's map with a freshly generated one and stores it in the working slot,
+ * leaving the snapshot untouched.
  */
 using UnityEngine;
 
@@ -46,15 +48,6 @@
   public virtual void LevelLoad(GameCellController[] theGameTable, bool theResumeFlag)
   {
     int[] table = null;
-    GameCellController cell = null;
-    int cellClass;
-    int cellType;
-    int direction;
-    bool fogMode;
-    int code;
-    int posX;
-    int posZ;
-    int index;
     if (theResumeFlag)
     {
       // On resume, the level triple and all five map slots are overwritten from their recorded
@@ -107,27 +100,7 @@
       table = itsMapGenerator.GenerateMap(itsCurrentLevel);
     }
 
-    index = 0;
-    posX = 1;
-    for (; posX < 25; posX = posX + 1)
-    {
-      posZ = 1;
-      for (; posZ < 25; posZ = posZ + 1)
-      {
-        // Each code packs class in bits 0-2, type in bits 3-5, direction in bits 6-8 and fog in
-        // any higher bit; 513 gives class 1, type 0, direction 0 with fog on.
-        code = table[index];
-        cellClass = code % 8;
-        code = code / 8;
-        cellType = code % 8;
-        code = code / 8;
-        direction = code % 8;
-        fogMode = 0 < code / 8;
-        cell = PosToCell(theGameTable, posX, posZ);
-        cell.SetCellType(cellClass, cellType, direction, fogMode);
-        index = index + 1;
-      }
-    }
+    ApplyMap(theGameTable, table);
   }
 
   public virtual void LevelUp(GameCellController[] theGameTable)
@@ -206,6 +179,23 @@
     }
   }
 
+  public virtual void LevelRegenerate(GameCellController[] theGameTable)
+  {
+    int[] table = null;
+    if (0 <= itsCurrentLevel)
+    {
+      // The fresh map replaces the working slot at once, so a later LevelLoad without resume reads
+      // it; the snapshot keys are left alone, so resuming still restores the recorded map.
+      table = itsMapGenerator.GenerateMap(itsCurrentLevel);
+      ApplyMap(theGameTable, table);
+      LevelSave(theGameTable);
+    }
+    else
+    {
+      print("MapLevelManager SeqError");
+    }
+  }
+
   public virtual int RefCurrentLevel()
   {
     return itsCurrentLevel;
@@ -237,7 +227,7 @@
       for (; posZ < 25; posZ = posZ + 1)
       {
         cell = PosToCell(theGameTable, posX, posZ);
-        // This is the inverse of the decoding in LevelLoad; class, type and direction must each be
+        // This is the inverse of the decoding in ApplyMap; class, type and direction must each be
         // 0..7 for a code to round-trip.
         mapTable[index] = cell.itsClass + cell.itsType * 8 + cell.itsDirection * 64 + (cell.itsFogMode ? 512 : 0);
         index = index + 1;
@@ -247,6 +237,40 @@
     UserPrefsManager.SetIntTable(itsPrefsKey[itsCurrentLevel % 5], mapTable);
   }
 
+  private void ApplyMap(GameCellController[] theGameTable, int[] theMapTable)
+  {
+    GameCellController cell = null;
+    int cellClass;
+    int cellType;
+    int direction;
+    bool fogMode;
+    int code;
+    int posX;
+    int posZ;
+    int index;
+    index = 0;
+    posX = 1;
+    for (; posX < 25; posX = posX + 1)
+    {
+      posZ = 1;
+      for (; posZ < 25; posZ = posZ + 1)
+      {
+        // Each code packs class in bits 0-2, type in bits 3-5, direction in bits 6-8 and fog in
+        // any higher bit; 513 gives class 1, type 0, direction 0 with fog on.
+        code = theMapTable[index];
+        cellClass = code % 8;
+        code = code / 8;
+        cellType = code % 8;
+        code = code / 8;
+        direction = code % 8;
+        fogMode = 0 < code / 8;
+        cell = PosToCell(theGameTable, posX, posZ);
+        cell.SetCellType(cellClass, cellType, direction, fogMode);
+        index = index + 1;
+      }
+    }
+  }
+
   private GameCellController PosToCell(GameCellController[] theGameTable, int thePosX, int thePosZ)
   {
     return theGameTable[PosToIndex(thePosX, thePosZ)];
